When a TR6260 burn fails and the tool prints no structured error line, the result says only that burning failed. Its exit code, how far it got, and whatever it wrote to standard error or as ordinary text are all missing from the result, so an operator cannot tell a busy port from a tool that crashed.

A failed run should always carry a useful explanation in its message detail: exit code, last reported progress and the last few lines from both streams, as multi-line text. If the tool does print its own error line, that line stays the detail exactly as today. Successful results must not change.

The result of a burn is one BurnResultModel that starts with the code BurningFailed. Two things in the output can alter it. A line containing both the ErrorCode and ErrorMsg keys is copied into MessageDetail, and a line containing [All Success] switches the code to BurnedSuccessfully. Any other text falls off the end of that if chain and leaves no trace in the result.

That works when the tool fails politely. It does not work when the tool fails in a less orderly way: it cannot open the port and prints a plain sentence, it rejects its arguments, or it crashes. Then MessageDetail is never assigned, and the caller gets the generic description for BurningFailed with nothing behind it.

Three pieces of evidence exist at that moment and all are lost. Standard error is read, but no handler is attached, so its lines vanish. The process is closed right after WaitForExit without anyone looking at ExitCode. The progress local is filled during the run but never consulted afterwards, although knowing whether the tool died before the first block or near the end says a lot about the cause.

So I want to keep a little of this while the tool runs and turn it into a detail text once it has ended in failure. The tool's own error line is still the best explanation when there is one, and callers may already show or inspect that raw line. I therefore leave its assignment alone and build the new text only when MessageDetail is still empty after an unsuccessful run. The comment in that branch should state the precedence, because the order now matters.

For the text itself I keep the last ten non-blank lines of each stream. Keeping everything would be simpler, but a chatty tool could then produce a detail nobody can read in a message box, and the reason for a failure is usually near the end. Ten is a judgement, so it belongs in a named constant with a comment.

I considered a single buffer for both streams, which would preserve a rough arrival order. It has two drawbacks. Output and error events can arrive on different threads, so the buffer would need a lock. Worse, a talkative standard output could push the one valuable standard error line out. With two queues, each is filled only by its own stream's handler, and both are read only after WaitForExit. Called without a timeout, WaitForExit also waits for the redirected streams to reach their end, so the queues are complete by then and no lock is needed.

Standard output lines go into their queue only in a final else, after the recognised kinds. Progress reports would otherwise fill all ten slots and say nothing beyond what the last progress value already says. Blank lines are skipped for the same reason, and kept lines are trimmed. The null that marks the end of a stream needs no separate check in the error handler, since the helper ignores null along with blanks.

The progress local needs a different starting value. Today it is 0, which cannot be told apart from a tool that really reported 0. Starting at -1 lets the text say either that no progress was reported or which value came last. If the tool reports 100 and then exits without the success marker, the text says 100, which is precisely the odd case an operator should see.

The exit code has to be read between WaitForExit and Close, because a closed Process object no longer gives it out. I do not let it influence the verdict. The success marker remains the only thing that makes a run successful, so an exit code of 0 without the marker is still a failure, and the detail names both facts. Treating a nonzero code as failure despite the marker would change results that callers get today, and nothing here justifies that.

Take a run where the tool writes "cannot open port" to standard output, "access denied" to standard error, and exits with 1. Under the present lines the code stays BurningFailed and MessageDetail is never set. Under the new ones the detail begins "Burn tool exited with code 1 before reporting any progress, without [All Success]." It is followed by a heading for standard error with "access denied" under it, and a heading for standard output with "cannot open port" under it. Standard error comes first because it is the likelier place for the cause.

Now take a run that prints {"ErrorCode":3,"ErrorMsg":"sync"} and exits with 1. Today MessageDetail is exactly that line, and it stays exactly that line, because the empty check fails and the builder is not called. A run that prints [All Success] takes the first branch, with its pause and the final progress of 100, and never reaches the new one. If neither stream left any text, the detail is just the opening sentence, with no empty headings.

I do not send standard error lines to the burn log as well. It is tempting, but it would change what subscribers receive during every run, including good ones, and it could call them from a second thread at the same time as the output handler. The comment above BeginErrorReadLine has to be corrected, though, since those lines are no longer thrown away. The summary at the top of the source needs the same care, as it describes the error line as the only source of detail.

The success marker now appears both in the check and in the generated sentence, so a constant keeps the two from drifting apart. Callers that take the result through the out parameter compile and run as before. The one thing they can notice is a detail with several lines where there used to be none. Whether every screen shows line breaks well still has to be checked, but even a flattened version says more than an empty field.

A test should pin this down with a small substitute tool that prints chosen lines and exits with a chosen code. The cases worth having are a plain-text failure with lines on both streams, more than ten lines on one stream so that only the last ten survive, and exit code 0 without the marker. There should also be a failure at a reported progress of 0 as against none at all. Two more should hold the old behaviour in place: a structured error line passed through unaltered, and a successful run whose detail is not filled in.

@@ -1,14 +1,17 @@
 /*
  * Burns one image by running a command-line tool once and reading its standard output.
  * BurnFirmware checks the input and builds the arguments from the first firmware entry.
- * CallBurnTool starts the tool, forwards progress lines and keeps any error line as detail. The
- * run counts as successful only when "[All Success]" appears in the output.
+ * CallBurnTool starts the tool, forwards progress lines and keeps any error line as detail. A
+ * failed run without an error line gets a detail built from the exit code, the last progress and
+ * the last lines of both output streams. The run counts as successful only when "[All Success]"
+ * appears in the output.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Calrebex.BurnCollection.Conf;
 using Calrebex.BurnCollection.Help;
@@ -19,6 +22,15 @@
 
     public class TR6260Burn : SpecifiedBurnBase
     {
+        /// <summary>
+        /// 工具烧录成功的标志
+        /// </summary>
+        private const string SuccessMarker = "[All Success]";
+
+        /// <summary>
+        /// 失败说明中每个输出流保留的最大行数
+        /// </summary>
+        private const int MaxTailLines = 10;
 
         /// <summary>
         /// 配置烧录参数值
@@ -54,13 +66,16 @@
 
 
         /// <summary>
-        /// 调用TR6260烧录工具
+        /// 调用TR6260烧录工具，失败时在MessageDetail中给出原因
         /// </summary>
         private bool CallBurnTool(string cmd, string toolPath, out BurnResultModel retMsg)
         {
-            // The handler fills these locals; the code starts as BurningFailed and only the
-            // success marker changes it.
-            int progress = 0;
+            // The handlers fill these locals; the code starts as BurningFailed and only the
+            // success marker changes it. A progress of -1 means that none was reported.
+            int progress = -1;
+            // Each queue is filled by one stream only and read after the tool has exited.
+            Queue<string> outputTail = new Queue<string>();
+            Queue<string> errorTail = new Queue<string>();
             //收集结果信息
             BurnResultModel resultMsg = new BurnResultModel() { Code = CommonCode.BurningFailed };
 
@@ -102,21 +117,29 @@
                 else if (e.Data.Contains("{\"ErrorCode\":") && e.Data.Contains("\"ErrorMsg\":"))
                 {
                     // An error line is kept as detail but leaves the code unchanged; the code
-                    // stays BurningFailed unless the success marker also appears.
+                    // stays BurningFailed unless the success marker also appears. This line takes
+                    // precedence over the detail that is otherwise built after a failed run.
                     resultMsg.MessageDetail = e.Data;
                 }
-                else if (e.Data.Contains("[All Success]"))
+                else if (e.Data.Contains(SuccessMarker))
                 {
                     resultMsg.Code = CommonCode.BurnedSuccessfully;
                 }
+                else
+                {
+                    KeepTailLine(outputTail, e.Data);
+                }
 
             };
+            proc.ErrorDataReceived += (sender, e) => KeepTailLine(errorTail, e.Data);
             proc.Start();
             proc.BeginOutputReadLine();
-            // Standard error is read too, but no handler is attached to it, so its lines are
-            // neither logged nor parsed.
+            // Standard error lines are neither logged nor parsed; the last ones are kept for the
+            // detail of a failed run.
             proc.BeginErrorReadLine();
             proc.WaitForExit();
+            // The exit code can no longer be read once the process object is closed.
+            int exitCode = proc.ExitCode;
             proc.Close();
             proc.Dispose();
 
@@ -126,9 +149,61 @@
                 System.Threading.Thread.Sleep(1500);
                 SendBurnProgress(100);
             }
+            else if (string.IsNullOrEmpty(resultMsg.MessageDetail))
+            {
+                resultMsg.MessageDetail = BuildFailureDetail(exitCode, progress, outputTail, errorTail);
+            }
             resultMsg.Message = InfoCodeDescription.GetCurrentInfoCodeDesc(resultMsg.Code);
             retMsg = resultMsg;
             return resultMsg.Code == CommonCode.BurnedSuccessfully;
         }
+
+        /// <summary>
+        /// 保留输出流的最后若干行，忽略空行
+        /// </summary>
+        private static void KeepTailLine(Queue<string> tail, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            tail.Enqueue(line.Trim());
+            if (tail.Count > MaxTailLines)
+            {
+                tail.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 工具没有输出错误行时，拼接失败的详细说明
+        /// </summary>
+        private static string BuildFailureDetail(int exitCode, int progress, Queue<string> outputTail, Queue<string> errorTail)
+        {
+            string reached = progress < 0 ? "before reporting any progress" : $"after reporting progress {progress}";
+
+            StringBuilder detail = new StringBuilder();
+            detail.Append($"Burn tool exited with code {exitCode} {reached}, without {SuccessMarker}.");
+            AppendTail(detail, "Last standard error lines:", errorTail);
+            AppendTail(detail, "Last standard output lines:", outputTail);
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个输出流的最后若干行，没有内容时不追加标题
+        /// </summary>
+        private static void AppendTail(StringBuilder detail, string title, Queue<string> tail)
+        {
+            if (tail.Count == 0)
+            {
+                return;
+            }
+
+            detail.AppendLine().Append(title);
+            foreach (string line in tail)
+            {
+                detail.AppendLine().Append("  ").Append(line);
+            }
+        }
     }
 }
